Each time a test result is viewed from the functional tests list, a new "Test Status" window opens. Viewing the same test again, for example after a re-run, piles up duplicate windows with older results. Nothing makes clear which one is current. The result windows also stay open after the list that opened them is closed. Keep at most one result window per test. A newer result for that test should replace the old window in the same spot and at the same width. When the list goes away, any result windows it opened should close with it.

Right now the control subscribes to `ViewTestResultMessage` on the bus. It ignores any message whose test case matches none of `FunctionalTestModels`. For the rest it builds a summary string of diffs and validation errors, wraps it in a `ViewTestResultUserControl`, and puts that in a fresh `BlankWindow` titled "Test Status". It sets the width to 900 and calls `Show()`. The window is a local variable. Once it is shown, the control keeps no reference to it. Because of that, the control cannot tell whether a result for the same test is already on screen, and it cannot close anything when it unloads.

Here is a concrete case. The user views test A, re-runs it, and views it again. Under the present lines that leaves two windows. Both are titled "Test Status" and both are 900 wide. The second opens wherever the window's default startup location puts it, likely on top of the first, and nothing shows which result is newer. Under the new lines, the second view places its window at the first window's `Left`/`Top` and with its current width, closes the first, then opens the new one. Viewing test A and then test B still gives two windows, one per test, as now.

To support this I keep a dictionary from `FunctionalTestViewModel` to the `Window` currently showing its result. I key it on the view model and not on `msg.TestCase`. The filter uses `Count(s => s.AppliesTo == msg.TestCase)`, which suggests several functional tests may apply to one test case. Keying on the test case would make results of different tests evict each other. The view model instances are probably plain reference-equality objects, and the message probably carries the same instance that sits in the grid. That is fine for a dictionary key. It needs `System.Collections.Generic`, which the file does not yet import.

I considered keeping the old window and swapping its content. `BlankWindow` takes its content through the constructor, though. Setting `Content` on it directly would probably replace its whole layout, not just the inner control. I also considered activating the existing window and dropping the new result, but that would hide the newer result, which defeats the point. Building a fresh window and closing the old one reuses exactly the construction path the code already has. The new window picks up the previous position by setting `WindowStartupLocation` to `Manual` and copying `Left`, `Top` and `ActualWidth`. I use `ActualWidth` rather than `Width` so the value is a real number even if the user resized the window. I leave height alone so that any sizing `BlankWindow` does itself is not overridden. The first window for a test still gets exactly the 900 width and default placement it gets today.

Ordering matters in one place. Every window registers a `Closed` handler that removes its entry. If the old window is closed while it is still the dictionary entry, its handler removes the entry. The new window would then be untracked, and a third view would open a duplicate again. So I store the new window under the key first, then close the previous one. The handler removes the entry only when the stored window is the one that is closing. When the user closes a result window by hand, its entry goes away. The next view of that test then opens at the default spot, as today.

The `Unloaded` handler already disposes both subscriptions, and its comment says the control lives in a window of its own. I extend it to close every result window still open. I iterate over a `ToList()` copy of the values, because each `Close()` fires the `Closed` handler, which removes from the same dictionary. Afterwards I clear the dictionary in case any entry survived. I update that comment and the summary on `SetupListeners` so they describe the one-window-per-test rule and the closing on unload.

Threading stays as it is. The subscriber already creates and shows windows on whatever thread the bus delivers on, which must already be the UI thread for that to work. The dictionary is only touched from there, from `Closed` and from `Unloaded`, all on the dispatcher. The null `funcVm` case also keeps its present behaviour. `funcVm.ResponseDiff` throws before the window code is reached, so a null key never gets into the dictionary. The message string, the title and the diff and error counting all stay the same.

One visible difference remains: result windows no longer outlive the list that opened them. The list is opened from two places in the program, and both construct the control around `ProjectViewModels.First()`. Neither keeps a reference to the result windows, so nothing else depends on them staying open. The constructor signature and the public `ViewModel` property are unchanged, so both call sites still compile as they are.

A test should pin down four things. Two messages for the same functional test leave exactly one tracked, visible window, placed at the first window's position. Messages for two different tests leave two windows. Closing the newest window by hand empties that test's entry. Raising `Unloaded` closes every remaining result window.

@@ -5,6 +5,7 @@
 using BraviNo.Rest.ViewModels;
 using BraviNo.Rest.ViewModels.ProjectExplorerViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,9 @@
     {
         public AllFunctionalTestsViewModel ViewModel { get; private set; }
         private IDisposable viewResultListener;
+        // The result window currently shown for each functional test, so a newer result
+        // replaces the old window instead of opening a duplicate.
+        private readonly Dictionary<FunctionalTestViewModel, Window> resultWindows = new Dictionary<FunctionalTestViewModel, Window>();
         public AllFunctionalTestsControl(ProjectViewModel projModel)
         {
             // Setup ViewModel
@@ -29,17 +33,23 @@
             // Setup Listeners
             SetupListeners();
             // The control lives in a window of its own, so once that window closes both
-            // subscriptions are released.
+            // subscriptions are released and any result windows it opened are closed too.
             Unloaded += (_, __) =>
             {
                 viewResultListener.Dispose();
                 ViewModel.testStatusListener.Dispose();
+
+                // Copy first: closing a window removes it from resultWindows
+                foreach (var openWindow in resultWindows.Values.ToList())
+                    openWindow.Close();
+                resultWindows.Clear();
             };
         }
 
         /// <summary>
         /// Each instance subscribes to the bus until it is unloaded. A message is ignored unless its
-        /// test case matches a test listed here.
+        /// test case matches a test listed here. Each test has at most one result window open; a newer
+        /// result for the same test replaces the old window in place.
         /// </summary>
         private void SetupListeners()
         {
@@ -67,10 +77,42 @@
                 var msgStr = string.Format("Found {0} diff(s) and {1} validation errors", numDiffs, errs);
                 
                 var vTestView = new ViewTestResultUserControl(msg.TestCase, funcVm, msgStr);
-                var win = new BlankWindow("Test Status", "", vTestView);
-                win.Width = 900;
-                win.Show();
+                ShowResultWindow(funcVm, vTestView);
             });
+        }
+
+        /// <summary>
+        /// Shows the result for a test. If a result window for that test is still open, the new one
+        /// takes its position and width and the old one is closed.
+        /// </summary>
+        private void ShowResultWindow(FunctionalTestViewModel funcVm, ViewTestResultUserControl vTestView)
+        {
+            Window previous;
+            var hasPrevious = resultWindows.TryGetValue(funcVm, out previous);
+
+            var win = new BlankWindow("Test Status", "", vTestView);
+            win.Width = 900;
+            if (hasPrevious)
+            {
+                win.WindowStartupLocation = WindowStartupLocation.Manual;
+                win.Left = previous.Left;
+                win.Top = previous.Top;
+                win.Width = previous.ActualWidth;
+            }
+
+            // Register the new window before closing the old one, so the old window's Closed
+            // handler does not drop the entry for the new one.
+            resultWindows[funcVm] = win;
+            win.Closed += (_, __) =>
+            {
+                Window current;
+                if (resultWindows.TryGetValue(funcVm, out current) && current == win)
+                    resultWindows.Remove(funcVm);
+            };
+
+            if (hasPrevious)
+                previous.Close();
+            win.Show();
         }
 
         private void DataGrid_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
